The racket shop pairs the rackets sheet with the saved rackets purely by position: sheet row i always reads and writes save row i. If the sheet is reordered, or a racket is inserted anywhere but the end, saved states shift onto the wrong rackets. A player can lose a racket they paid for, get another one free, or see the wrong racket equipped, and equipping then writes to the wrong rows. Saved states should follow the racket's name wherever it sits in the sheet. A save that ends up with more than one equipped racket should settle on one.

Today Init walks the sheet with a running index and treats that index as the save row. If the save array is shorter, it grows the array to index + 1 and puts a fresh row of state 0 at that slot. It then reads ownership and the equipped flag from rackets[index]. SetNewSkin does the same from the other side. It counts through racketsDictionary.Keys in insertion order and writes state 1 to the old racket's slot and state 2 to the new racket's slot, again by counter. The save rows already carry a name, because Init stamps name = skin.name into every row it creates. That name is never used to find a row.

The cause is simple: position is standing in for identity. That holds only as long as the sheet only ever grows at the end. Take a sheet of Wood and Carbon with a save of Wood:2 and Carbon:1, and then a sheet that becomes Wood, Steel, Carbon. Under the present lines Wood pairs with row 0 and stays equipped. Steel pairs with row 1, which is Carbon's row with state 1, so Steel shows as owned without being bought. Carbon sits at index 2, past the end of the save, so it gets a new row of state 0 and the player loses it. If the player then equips Steel, SetNewSkin writes state 2 into the row named Carbon.

I want each sheet row to find the save row whose name matches, wherever that row sits. I considered keeping the positional pairing and only checking that the name at that slot matches, but that still cannot follow a racket that has moved. Searching by name is the only thing that survives reordering. I also considered reordering the save array to mirror the sheet. That rewrites the stored array's layout every time the sheet changes, and anything else that probably indexes the save by position would be disturbed. Leaving the rows where they are and remembering which one belongs to which name touches nothing outside this class.

So Init keeps a map from sheet name to save row index, filled as each sheet row is paired. A private helper does the pairing. It scans the save for an unclaimed row with exactly the same name. Failing that, it takes over the row at the same position if that row has no name, and stamps the name into it. Otherwise it appends a new row of state 0 with the racket's name and price, just as the present growth branch does. A set of claimed row indices stops two sheet rows from landing on the same save row. The comparison stays exact and ordinal, like every other name comparison in the class, so a renamed racket simply starts unowned rather than guessing at fuzzy matches.

The nameless-row fallback is there for saves whose rows were probably created elsewhere without a name. For those, position is the only link there is, and keeping it means such a save reads the same as before. When the save is shorter than the sheet and every row is named, the append lands on the same slot the old Resize to index + 1 produced. So a fresh save or a sheet that only grew at the end gives identical results.

With the map in place, SetNewSkin no longer needs to count keys. It looks up the old racket's row and writes 1 there, but only when the old name differs from the new one, which matches the present condition. It looks up the new racket's row and writes State.Used. Each lookup also checks the index against the array length. A missing entry is skipped, which is what happens today when currentSkinName is still empty. It still saves once after both writes, and it still updates currentSkinName after the writes, because the first lookup needs the old name.

In the example above, the new lines pair Wood with row 0, Carbon with row 1, and Steel with a new row 2 of state 0. Steel shows unowned with its price, and Carbon stays owned. Equipping Carbon writes 1 to row 0 and 2 to row 1, and row 2 is untouched.

Rows that no sheet row claims, such as a racket dropped from the sheet, are left exactly as they are. If that racket comes back later, its state comes back with it. Under the present scheme the same drop would shift every later racket down one slot.

The reordering problem can already have left saves with two rows in state 2. Name matching makes that visible, and the present Init handles it poorly. It marks every such panel as equipped, but currentSkinName ends up as the last one, so the next equip tap only clears the last mark and the earlier panel stays highlighted. In the Used branch I now check whether a racket was already taken as equipped. If so, its save row goes back to state 1 and its panel's mark is cleared before the new one takes over. The last one in sheet order still wins, as currentSkinName already does today. This correction stays in memory until the next SaveData call, which keeps Init free of extra writes, as it is now.

Duplicate sheet names still make racketsDictionary.Add throw before the pairing runs, so the name map never sees a duplicate key. I still assign it through the indexer rather than Add so a repeated Init cannot add a second throw site. Duplicate names inside the save are handled by the claimed set: the first unclaimed match wins, and any later duplicate is left alone.

Beyond code, the file header and the racketsDictionary summary both describe positional pairing and SetNewSkin's counting through insertion order. Both become false and need rewording. The Init comment about rows past the end of the save moves into the helper's summary, since that is where the append now happens. BuySkin's remark that the purchase is kept through the state 2 that SetNewSkin writes stays true.

Nothing a caller sees changes shape. The public dictionaries, Init, OpenShop and BuySkin keep their signatures. The stored RacketData rows keep their fields and meaning, and states are still 0, 1 and 2. A save written by the new code reads fine under a positional reader as long as the sheet has only grown at the end. The other code that reads the rackets sheet for the save is untouched and probably keeps its own pairing.

A test should pin down a few cases. First, a reordered sheet: Carbon before Wood with a save of Wood:2, Carbon:1 should give Wood equipped and Carbon owned. Second, an insertion in the middle: the Wood, Steel, Carbon case, where the new racket is unowned and appended at the end. Third, a save row with an empty name at the matching position being adopted and named. Fourth, a save with two state 2 rows ending with exactly one equipped panel and the earlier row at 1. Fifth, after an equip tap, exactly two rows change and the rest are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the racket skin shop over the rackets sheet and the rackets save array. Init spawns preview
- * models from Rackets, reads the sheet, and pairs sheet row i with save row i. It builds one panel
- * per row with its own preview texture, hooks taps to BuySkin, and widens the content to fit.
- * BuySkin equips an owned racket or charges for a new one, and SetNewSkin writes the states,
- * saves, and raises ChangeItemNameAction.
+ * models from Rackets, reads the sheet, and pairs each sheet row with the save row of the same
+ * name, wherever it sits; a nameless save row at the same position is taken over, and a racket
+ * with no save row gets a new one at the end. It builds one panel per row with its own preview
+ * texture, hooks taps to BuySkin, and widens the content to fit. BuySkin equips an owned racket or
+ * charges for a new one, and SetNewSkin writes the states to the paired rows, saves, and raises
+ * ChangeItemNameAction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,7 @@
 	public Transform rootWindowTransform;
     
 	/// <summary>
-	/// Rows keyed by sheet name in sheet order; SetNewSkin counts through that order to reach the
-	/// matching save row. Duplicate names make Add throw.
+	/// Rows keyed by sheet name in sheet order. Duplicate names make Add throw.
 	/// </summary>
 	public Dictionary<string, RacketCloudData> racketsDictionary = new Dictionary<string, RacketCloudData>();
 	public Dictionary<string, SkinItemPanel> shopItemsDictionary = new Dictionary<string, SkinItemPanel>();
@@ -34,6 +35,11 @@
 	/// Spawned racket models by normalized key; each one supplies a preview camera.
 	/// </summary>
 	private Dictionary<string, RacketPrefab> modelsDictionary = new Dictionary<string, RacketPrefab>();
+	/// <summary>
+	/// Save row index for each sheet name, filled by Init; SetNewSkin writes states through it so a
+	/// reordered or extended sheet keeps every racket on its own save row.
+	/// </summary>
+	private Dictionary<string, int> saveIndexDictionary = new Dictionary<string, int>();
 	/// <summary>
 	/// Equipped racket name; BuySkin and SetNewSkin look it up to undo the previous choice.
 	/// </summary>
@@ -66,6 +72,7 @@
 		if (skinsArray != null && skinsArray.Length > 0)
 		{
 			int index = 0;
+			HashSet<int> claimedRows = new HashSet<int>();
 			foreach (var skin in skinsArray)
 			{
 				bool change = false;
@@ -73,19 +80,31 @@
 				
 				racketsDictionary.Add(skinName, skin);
 
-				// Save rows are matched by sheet position. State 0 is not owned, 1 owned, 2
-				// equipped. A price of 0 counts as owned. A sheet row past the end of the save gets
-				// a new row of state 0.
-				if (index >= SaveManager.Instance.saveCell.rackets.Length)
-				{
-					Array.Resize(ref SaveManager.Instance.saveCell.rackets, index + 1);
-					SaveManager.Instance.saveCell.rackets[index] = new RacketData { name = skin.name, price = skin.price };
-				}
-				skin.isBought = skin.price == 0 || SaveManager.Instance.saveCell.rackets[index].state >= 1;
+				// Save rows are matched by name, not by sheet position, so moving or inserting a
+				// racket in the sheet keeps each saved state with its racket. State 0 is not owned,
+				// 1 owned, 2 equipped. A price of 0 counts as owned.
+				int saveIndex = FindSaveIndex(skin, index, claimedRows);
+				claimedRows.Add(saveIndex);
+				saveIndexDictionary[skinName] = saveIndex;
+				RacketData saveRow = SaveManager.Instance.saveCell.rackets[saveIndex];
+				skin.isBought = skin.price == 0 || saveRow.state >= 1;
 
 				// With no state 2 row, currentSkinName stays empty until the first equip tap.
-				if (SaveManager.Instance.saveCell.rackets[index].state == RacketData.State.Used)
-				{
+				if (saveRow.state == RacketData.State.Used)
+				{
+					// Keeps one equipped racket: an earlier row also marked 2 goes back to owned
+					// and loses its mark, and the last one in sheet order stays equipped.
+					int previousIndex;
+					if (!string.IsNullOrEmpty(currentSkinName) &&
+					    saveIndexDictionary.TryGetValue(currentSkinName, out previousIndex))
+					{
+						SaveManager.Instance.saveCell.rackets[previousIndex].state = 1;
+						SkinItemPanel previousPanel;
+						if (shopItemsDictionary.TryGetValue(currentSkinName, out previousPanel))
+						{
+							previousPanel.SetChanged(false);
+						}
+					}
 					currentSkinName = skin.name;
 					change = true;
 				}
@@ -235,21 +254,19 @@
 		{
 			if (SaveManager.Instance != null)
 			{
-				// Counting keys in insertion order keeps index equal to each racket's save row.
-				int index = 0;
-				foreach (var item in racketsDictionary.Keys)
-				{
-					// The old racket goes back to 1 and the new one to 2; no other row changes.
-					if (item.Equals(currentSkinName) && !item.Equals(newSkinName))
-					{
-						SaveManager.Instance.saveCell.rackets[index].state = 1;
-					}
-					else if (item.Equals(newSkinName))
-					{
-						SaveManager.Instance.saveCell.rackets[index].state = RacketData.State.Used;
-					}
-                    
-					index++;
+				// Each racket writes through the save row Init paired with its name. The old racket
+				// goes back to 1 and the new one to 2; no other row changes.
+				RacketData[] rows = SaveManager.Instance.saveCell.rackets;
+				int oldIndex;
+				if (!currentSkinName.Equals(newSkinName) &&
+				    saveIndexDictionary.TryGetValue(currentSkinName, out oldIndex) && oldIndex < rows.Length)
+				{
+					rows[oldIndex].state = 1;
+				}
+				int newIndex;
+				if (saveIndexDictionary.TryGetValue(newSkinName, out newIndex) && newIndex < rows.Length)
+				{
+					rows[newIndex].state = RacketData.State.Used;
 				}
 				// One save after all the states are set.
 				SaveManager.Instance.SaveData();
@@ -261,6 +278,36 @@
 			if(ChangeItemNameAction != null)
 				ChangeItemNameAction(currentSkinName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the save row for a sheet row. An unclaimed row with the same name is used wherever
+	/// it sits; failing that, an unclaimed row without a name at the same sheet position is taken
+	/// over and given the name; otherwise a new row of state 0 is appended to the save.
+	/// </summary>
+	private int FindSaveIndex(RacketCloudData skin, int sheetIndex, HashSet<int> claimedRows)
+	{
+		RacketData[] rows = SaveManager.Instance.saveCell.rackets;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (!claimedRows.Contains(i) && string.Equals(rows[i].name, skin.name, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+
+		// Rows without a name keep the old pairing by position.
+		if (sheetIndex < rows.Length && !claimedRows.Contains(sheetIndex) &&
+		    string.IsNullOrEmpty(rows[sheetIndex].name))
+		{
+			rows[sheetIndex].name = skin.name;
+			return sheetIndex;
+		}
+
+		int newIndex = rows.Length;
+		Array.Resize(ref SaveManager.Instance.saveCell.rackets, newIndex + 1);
+		SaveManager.Instance.saveCell.rackets[newIndex] = new RacketData { name = skin.name, price = skin.price };
+		return newIndex;
 	}
 }
 
